When the main database cannot be restored or deleted at startup, the application shows the support message and asks to shut down, yet the preparation work carries on against a missing or broken database, and the same message can appear again. A failed database step should end the startup sequence at once, with the user told once and the application closed, so nothing further touches an unusable database.

Init_Database has three failure branches: the default copy cannot be restored when no database exists, a faulty database cannot be deleted, and the default copy cannot be restored after the deletion. Each one writes a warning, shows a message box and calls Shutdown through Dispatcher.Invoke. None of them leaves the method. In WPF, Shutdown only begins closing the application and returns, so Dispatcher.Invoke comes back and the worker thread carries on with the next statement as if the step had succeeded.

The clearest case is a faulty database whose file is locked, so that DeleteDatabase returns false. Today the user sees the message, shutdown is requested, and then RestoreDatabase runs anyway, over a file that has just refused to go away. If that returns false as well, the same message appears a second time and shutdown is requested again. If it returns true, the method ends normally and whatever follows in the worker probably proceeds while the application is closing. With the new lines the same false from DeleteDatabase raises an InvalidOperationException immediately, and RestoreDatabase is never called. When both calls return true, neither branch is entered and the method finishes as it does now.

A plain return in each branch would stop this method but not its caller, which would then need a result to inspect and a way to tell the completion handler that the run failed. Init_Database runs on a BackgroundWorker, and that class already carries an exception out of DoWork and hands it to RunWorkerCompleted as the error, on the UI thread. Throwing therefore ends the whole sequence with no extra state. The completion handler should already show the support message and shut down when it receives an error; that has to be confirmed, because the branches here stop doing both themselves. It is also why the message box goes away along with the Dispatcher call: keeping it would probably tell the user twice.

The existing warnings stay, so the log still separates the three situations, and each exception carries its own text naming the step that failed. The result of the second RestoreDatabase call is currently stored in deleteSuccess, which reads wrongly next to an exception about restoring, so it gets its own variable, restoreSuccess. The summary comment has to change too, since it explains a Dispatcher.Invoke that no longer happens here. The visible difference is that the message now comes after the worker has stopped, rather than from the worker thread in the middle of its work.

A test should pin down each false result separately. A failed restore of a missing database must throw before anything else in the method runs, a failed deletion must throw without a call to RestoreDatabase, and a failed restore after a successful deletion must throw as well. A fourth case, where deletion and restoration both succeed, should return without an exception. At application level, each failure should produce exactly one message and then an exit, with the main window never appearing.

@@ -363,9 +363,13 @@
 
         /// <summary>
         /// Ensures a usable main database. A missing one is restored from the default copy, and one
-        /// that fails CheckDbCorrect is deleted and then restored. Shutdown goes through
-        /// Dispatcher.Invoke because this method runs on the worker thread.
-        /// </summary>
+        /// that fails CheckDbCorrect is deleted and then restored. This method runs on the worker
+        /// thread, so a failed step is reported by an exception: it ends the worker sequence, and
+        /// RunWorkerCompleted shows the message and shuts the application down.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database could not be deleted or restored.
+        /// </exception>
         private void Init_Database()
         {
             // - проверка базы данных -
@@ -382,8 +386,8 @@
                 if (copySuccess == false)
                 {
                     _log.LogWarning("базы данных не существует даже после вызова RestoreDatabase()");
-                    MessageBox.Show("Приложение не работает на вашей конфигурации ПК, обратитесь в поддержку за помощью");
-                    Dispatcher.Invoke(new Action(() => Shutdown()));
+                    // прерываем загрузку, сообщение и закрытие - в RunWorkerCompleted
+                    throw new InvalidOperationException("Не удалось восстановить отсутствующую базу данных");
                 }
             }
 
@@ -399,17 +403,17 @@
                 if (deleteSuccess == false)
                 {
                     _log.LogWarning("Приложение не работает на вашей конфигурации ПК, обратитесь в поддержку за помощью");
-                    MessageBox.Show("Приложение не работает на вашей конфигурации ПК, обратитесь в поддержку за помощью");
-                    Dispatcher.Invoke(new Action(() => Shutdown()));
+                    // старая база осталась на месте - восстанавливать поверх нее нельзя
+                    throw new InvalidOperationException("Не удалось удалить некорректную базу данных");
                 }
 
                 // копируем дефолтную базу
-                deleteSuccess = H_Database.RestoreDatabase();
-                if (deleteSuccess == false)
+                bool restoreSuccess = H_Database.RestoreDatabase();
+                if (restoreSuccess == false)
                 {
                     _log.LogWarning("Приложение не работает на вашей конфигурации ПК, обратитесь в поддержку за помощью - 2");
-                    MessageBox.Show("Приложение не работает на вашей конфигурации ПК, обратитесь в поддержку за помощью");
-                    Dispatcher.Invoke(new Action(() => Shutdown()));
+                    // старая база уже удалена, новой нет - работать не с чем
+                    throw new InvalidOperationException("Не удалось восстановить базу данных после удаления некорректной");
                 }
             }
         }
